The options panel trusts whatever it reads from PlayerPrefs and whatever the player types. A stored volume or mouse sensitivity that lies outside the slider's range, or is not a number, can reach the audio listener and the label unchanged. It can also stay in the prefs, out of step with what the slider shows. The name field accepts a blank or all-space name, saves it and sends it to the server. It also loads any stored name, whatever its length. Out-of-range values should be repaired on load. Blank names should be refused.

Start reads "VolumeMaster" and, unless this is a dedicated server, hands the raw stored float straight to AudioListener.volume before putting it on audioSlider. The slider keeps its value inside its own minValue and maxValue, but the listener does not get that clamped value directly. If the slider runs from 0 to 1 and the pref holds 5, the audio listener is first set to 5. Whether it is then corrected depends on whether the slider's value actually changes. If the slider already sits at 1 from the scene, assigning 5 leaves it at 1 and fires nothing. The volume stays at 5 and the pref keeps 5. The slider shows full volume, but the game plays at five times that.

Mouse sensitivity has the same gap in a different form. The label is built from the stored value before the slider sees it. A stored 12 on a slider with a maximum of 5 reads "Player Mouse Sensitivity 12.0" while the handle sits at 5. If the slider value changes, OnMouseSensitivitySlider runs and repairs the label. If it does not change, the wrong text remains. NaN or infinity in either key is worse, because a comparison-based clamp probably lets NaN through. It then lands in the pref, the label and the volume.

The values only get into this state when the prefs are hand-edited, corrupted or left over from a build with a different slider range. Nothing in the running UI can produce them, because the slider callbacks only ever receive values inside the range. So the place to act is the load in Start, not OnAudioSlider or OnMouseSensitivitySlider. I add one small helper that takes the slider, the stored value and a default. It turns NaN or infinity into the default, 1f, which matches the default already written when a key is missing. It then clamps to the slider's own minValue and maxValue. Using the slider's range rather than hard-coded bounds keeps the inspector as the single source of the limits.

In each loaded branch, the repaired value is written back to the same key before anything reads it. Every later GetFloat then returns the repaired number, and the slider, label, listener and pref all agree. For the volume, I do this before the dedicated-server check. A dedicated server still leaves the volume and slider alone, as today, but its pref is repaired too. Keys and stored format stay the same. A value that is already in range is written back unchanged, so valid saves behave exactly as before.

With the slider at 0 to 1 and a stored volume of 5, the present code sets the listener to 5. The new code stores 1, sets the listener to 1 and assigns 1 to the slider. With a stored sensitivity of NaN, the present label shows "NaN". The new code stores 1 and the label reads "Player Mouse Sensitivity 1.0", provided 1 lies inside the slider range; otherwise the clamp moves it to the nearest end.

The name has two weaknesses. OnchangeNameInputField runs on end of edit. It saves whatever string arrives and, during a match, passes it to CallCmdChangeName. That includes an empty string or a string of spaces, so a player who clears the field ends up with no visible name in the game and in their prefs. I trim the input first. If nothing is left, the pref and the server are left untouched. The field is refilled with the saved name when there is one, so the player sees what they are still called. When there is no saved name, the field stays blank. Assigning text does not raise onEndEdit, so the refill cannot loop. A non-blank name is stored and sent trimmed, so "  Bob " becomes "Bob" in both places. That is a visible difference I accept, because leading and trailing spaces are never intended. If trimming shortened the text, the field is updated to match.

The second weakness is the load. Start copies the stored name into the field without any check. The characterLimit set a few lines earlier governs typing, and I do not want to rely on it for text assigned from code. A name saved under a larger limit, or edited by hand, could therefore come back longer than playerNameChracterLimit. I trim the saved name and cut it to the limit when the limit is positive; a limit of 0 means no limit for an InputField. After cutting, I trim the end again so a cut does not leave a trailing space. If the result is blank, the field keeps the text it already has, which extends the existing no-saved-name rule. I update that comment to match. If the repaired name is not blank and differs from the stored one, it is written back. Other code that probably reads "Player Name" for the pop-up or the connection then sees the same name the field shows. A blank stored key is left as it is, because deleting it could change whether other code asks for a name.

The toggles and their int prefs already handle odd stored values: any non-zero reads as on. I do not change them.

A test should cover several cases. A stored volume above the slider maximum should end with the listener, slider and pref all at the maximum. A NaN sensitivity should end at the default with a matching label. An in-range value should be left unchanged. Ending an edit with "   " should leave the pref and the field at the previous name and make no server call. A stored name of 30 characters against a limit of 22 should load as its first 22 characters and be stored that way.

@@ -74,6 +74,10 @@
         //check playerprefs
         if (PlayerPrefs.HasKey("VolumeMaster"))
         {
+            // A hand-edited or corrupted pref can hold a value the slider cannot show; store the
+            // repaired value so the pref, the slider and the listener agree.
+            PlayerPrefs.SetFloat("VolumeMaster", SanitizeSliderValue(audioSlider, PlayerPrefs.GetFloat("VolumeMaster"), 1f));
+
             //dedicated server should be muted
             if (!CanvasMainMenu.instance.isDedicatedServer)
             {
@@ -95,6 +99,9 @@
         // kept in the pref.
         if (PlayerPrefs.HasKey("MouseSensitivityPlayer"))
         {
+            // Repair an out-of-range or non-numeric value before the label is built from it.
+            PlayerPrefs.SetFloat("MouseSensitivityPlayer", SanitizeSliderValue(mouseSensitivitySlider, PlayerPrefs.GetFloat("MouseSensitivityPlayer"), 1f));
+
             //player has selected a value, set the sensitivity
             mouseSensitivityText.text = "Player Mouse Sensitivity " + PlayerPrefs.GetFloat("MouseSensitivityPlayer").ToString("F1");
             mouseSensitivitySlider.value = PlayerPrefs.GetFloat("MouseSensitivityPlayer");
@@ -108,11 +115,22 @@
             mouseSensitivitySlider.value = PlayerPrefs.GetFloat("MouseSensitivityPlayer");
         }
 
-        // With no saved name, the input field keeps the text it already has.
+        // With no saved name, or a saved name that is blank, the input field keeps the text it
+        // already has. A saved name longer than the limit is cut to fit and stored again.
         if (PlayerPrefs.HasKey("Player Name"))
         {
             //player has selected a value, set the name
-            changeNameInputField.text = PlayerPrefs.GetString("Player Name");
+            string storedName = PlayerPrefs.GetString("Player Name");
+            string savedName = storedName.Trim();
+            if (playerNameChracterLimit > 0 && savedName.Length > playerNameChracterLimit)
+            {
+                savedName = savedName.Substring(0, playerNameChracterLimit).TrimEnd();
+            }
+            if (savedName.Length > 0)
+            {
+                if (savedName != storedName) { PlayerPrefs.SetString("Player Name", savedName); }
+                changeNameInputField.text = savedName;
+            }
         }
 
 
@@ -185,8 +203,18 @@
     /// </summary>
     void OnchangeNameInputField(string _string)
     {
-        PlayerPrefs.SetString("Player Name", _string);
-        if (NetPlayerMaster.instance != null) { NetPlayerMaster.instance.CallCmdChangeName(_string); }
+        // A blank or all-space name is refused: the saved name goes back in the field and neither
+        // the pref nor the server is touched.
+        string trimmedName = _string == null ? "" : _string.Trim();
+        if (trimmedName.Length == 0)
+        {
+            if (PlayerPrefs.HasKey("Player Name")) { changeNameInputField.text = PlayerPrefs.GetString("Player Name"); }
+            return;
+        }
+        if (trimmedName != _string) { changeNameInputField.text = trimmedName; }
+
+        PlayerPrefs.SetString("Player Name", trimmedName);
+        if (NetPlayerMaster.instance != null) { NetPlayerMaster.instance.CallCmdChangeName(trimmedName); }
     }
 
     /// <summary>
@@ -250,4 +278,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns a stored float the slider can show: NaN or infinity falls back to the default, and
+    /// anything outside the slider's range is clamped to its nearest end.
+    /// </summary>
+    float SanitizeSliderValue(Slider slider, float value, float defaultValue)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value)) { value = defaultValue; }
+        return Mathf.Clamp(value, slider.minValue, slider.maxValue);
+    }
+
 }
